A document record can be read, reset and copied, but never filled in. Its nine text fields and its count are private and nothing assigns real values to them, so every reader gets only what an untouched record gives and the count is always zero. Callers holding a record need to supply any of the texts and the count, all at once or a few at a time, without disturbing the rest. The existing getters must return what was supplied, a reset must forget it, and changing or resetting a copy must not alter the texts supplied to its source, nor the reverse.

The record is read-only in a way that defeats its purpose. Each text sits in a private TextBuffer created by a field initialiser, and count starts at 0. Reset calls D on the buffers and sets count to 0 again, GetTitle returns title.e(), and Clone takes a member-wise copy. None of that brings in a value from outside, so a title, an author or a count has no way into the object.

That matters because the record is already in use elsewhere. As2MessageSender creates a DocumentInfo, keeps it in a public field and returns it from GetDocument, so code that obtains one can ask it questions but cannot give it anything to answer with. Whatever I do has to keep the parameterless construction there working, and it does, since I leave the constructor alone.

The obvious route would be to write into the TextBuffers. The only calls this class makes on them are D and e, and neither takes an argument, so I have no established way of putting text into one. I would rather not rest the feature on a guess about that type. Instead I keep each buffer and lay an assigned text over it: if a text has been supplied, it wins; otherwise the answer is still the buffer's e result. That also means I need not assume what e returns for a fresh buffer, whether that is null, an empty string or something else.

The pairing goes into a small private type, TextField, holding a buffer and a text. I give it its own D and e so that calls such as title.D() and title.e() keep their shape. Its D forgets the text and then calls D on the buffer; its e returns the text when there is one and falls through to the buffer when there is not. The alternative is nine loose string fields beside the nine buffers, which would repeat the same fallback in every getter and the same clearing in Reset, with nine chances to miss one.

TextField has to be a struct, and this is the point I care about most. Clone uses MemberwiseClone, which copies field values. If TextField were a class, a record and its copy would point at the same nine objects, and supplying a title to the copy would change the source too. As a struct, each DocumentInfo holds its own text reference, and since strings are immutable, that is enough for independence. The buffers themselves are probably reference types and remain common to both records, exactly as they are with today's member-wise copy; I leave that alone. Mutable structs have a known trap, namely that calling a mutating method on a readonly field works on a temporary copy, so the TextField fields stay non-readonly, and so does the buffer inside.

For the public surface I choose one method, Update, with an optional parameter per field, over ten separate setters. A caller can fill the whole record in one call or name just the pieces it has, and the parameter names match the fields. The cost is that null has to mean "leave this as it is", so null cannot be used to clear a single field. An empty string can, because it is stored like any other text, and Reset still returns everything to the starting state. The count is a nullable int for the same reason: passing 0 sets it to zero, while leaving it out keeps the current number.

Take a new record and the values title "Annual report" and count 12. Today there is no call that accepts them: GetTitle gives title.e() from the untouched buffer, and the count stays 0. With the new method, Update(title: "Annual report", count: 12) makes GetTitle return "Annual report" and sets count to 12, while author keeps falling through to its buffer. A later Update(author: "Editor") changes only the author, because the null title and null count keep what is there.

Now clone that record and call Update(title: "Draft") on the copy. The copy answers "Draft" and the source still answers "Annual report". If the source is then Reset, its text goes back to null and its title comes from the buffer again, while the copy keeps "Draft", since D on the source's TextField clears only the source's own text.

Three comments need attention. The file summary says each string getter returns its buffer's e result, which stops being the whole story. The remark in Reset explains count as the only field not held in a TextBuffer; the real distinction becomes that it is not a TextField. The note in Clone stays true, but it should also say that each copy carries its own assigned texts, as that is easy to break by turning the struct into a class later.

A test should pin down that a full Update is returned by every getter, which would catch two parameters wired to the wrong fields, and that a partial one leaves the others alone. It should also check that an empty string and a count of 0 are honoured over earlier values, that Reset gives the same answers as a new record, and that updating or resetting either side of a clone leaves the other side's supplied texts intact. Optional parameters need a C# 4 or later compiler, which the project probably has but which is worth confirming.

@@ -1,7 +1,8 @@
 /*
- * Holds nine text fields of a document, each in its own TextBuffer, plus one integer count. Reset
- * calls D on every buffer and sets count back to zero. Each string getter returns its buffer's e
- * result. Clone produces a member-wise copy of the whole record.
+ * Holds nine text fields of a document, each in its own TextBuffer, plus one integer count. Update
+ * assigns any of them. Reset drops the assigned texts, calls D on every buffer and sets count back
+ * to zero. Each string getter returns the assigned text or, without one, its buffer's e result.
+ * Clone produces a member-wise copy of the whole record.
  */
 using System;
 
@@ -12,7 +13,7 @@
             author.D();
             summary.D();
             notes.D();
-            // count is the only field not held in a TextBuffer, so it is reset by assignment
+            // count is the only field that is not a TextField, so it is reset by assignment
             // instead of a D call.
             count = 0;
             source.D();
@@ -20,6 +21,24 @@
             footer.D();
             status.D();
             remarks.D();
+        }
+
+        // Assigns the fields that are passed; a field that is left out or passed as null keeps
+        // its current value. An empty string is stored like any other text.
+        public void Update(string title = null, string author = null, string summary = null,
+                string notes = null, int? count = null, string source = null,
+                string detail = null, string footer = null, string status = null,
+                string remarks = null) {
+            this.title.Set(title);
+            this.author.Set(author);
+            this.summary.Set(summary);
+            this.notes.Set(notes);
+            this.count = count ?? this.count;
+            this.source.Set(source);
+            this.detail.Set(detail);
+            this.footer.Set(footer);
+            this.status.Set(status);
+            this.remarks.Set(remarks);
         }
 
         public string GetTitle() {
@@ -74,20 +93,45 @@
 
         public object Clone() {
             // MemberwiseClone copies every field value at once without running any TextBuffer
-            // code; callers must cast the returned object back to DocumentInfo.
+            // code; callers must cast the returned object back to DocumentInfo. TextField is a
+            // struct, so each copy carries its own assigned texts from then on.
             object t = MemberwiseClone();
             return t;
         }
 
-        private TextBuffer title = new TextBuffer();
-        private TextBuffer author = new TextBuffer();
-        private TextBuffer summary = new TextBuffer();
-        private TextBuffer notes = new TextBuffer();
+        private TextField title = new TextField(new TextBuffer());
+        private TextField author = new TextField(new TextBuffer());
+        private TextField summary = new TextField(new TextBuffer());
+        private TextField notes = new TextField(new TextBuffer());
         private int count = 0;
-        private TextBuffer source = new TextBuffer();
-        private TextBuffer detail = new TextBuffer();
-        private TextBuffer footer = new TextBuffer();
-        private TextBuffer status = new TextBuffer();
-        private TextBuffer remarks = new TextBuffer();
+        private TextField source = new TextField(new TextBuffer());
+        private TextField detail = new TextField(new TextBuffer());
+        private TextField footer = new TextField(new TextBuffer());
+        private TextField status = new TextField(new TextBuffer());
+        private TextField remarks = new TextField(new TextBuffer());
+
+        // Pairs a TextBuffer with the text assigned over it; text is null until one is assigned.
+        private struct TextField {
+            private TextBuffer buffer;
+            private string text;
+
+            public TextField(TextBuffer buffer) {
+                this.buffer = buffer;
+                text = null;
+            }
+
+            public void Set(string value) {
+                text = value ?? text;
+            }
+
+            public void D() {
+                text = null;
+                buffer.D();
+            }
+
+            public string e() {
+                return text ?? buffer.e();
+            }
+        }
     }
 }
